The unit action validators report "No errors found" whenever no mismatch turns up, even if there was nothing to compare. A spec whose units, nodes or jump references failed to load passes exactly like a healthy one.

Each of the four validators should say in its success message how much it covered, still beginning with "No errors found", with nested actions, jump nodes and group entries missing from the map counted separately. A validator that compared nothing at all should report a failure saying so. Existing mismatch messages and method signatures should stay as they are.

All four validators end the same way: if TH.HasFailure is false they send the bare text "No errors found" through TH.RSA and return TH.RQ. That condition only says that no disagreement was recorded. It says nothing about whether any comparison took place, and the reader of the result has no means of telling those two situations apart.

The weakness follows from how the checks are driven. ValidateActionGroupData and ValidateJumpsFromActions do their work inside callbacks handed to TraverseActions and TraverseAllNodes. If a traversal never invokes its callback, no failure is recorded, TH.HasFailure stays as it was, and the validator announces success. ValidateReferenceHost ends on the same test after its two passes, so empty maps would lead to the same announcement.

Take a spec in which the traversal yields no actions. Under the present lines ValidateActionGroupData reaches its closing test with nothing recorded and sends "No errors found". With the new lines the action count is still 0 at that point, so it sends the failure "Nothing was checked: actions: 0, nested: 0". This is the case that matters most, because a loading problem is exactly what these checks ought to expose.

A second example shows the ordinary path. Suppose the traversal covers one unit with one group of three entries, where GetMap resolves two and the third goes through the fallback without a complaint. Today ValidateBaseGroupOffsets says "No errors found". Afterwards it says "No errors found: groups: 1, entries: 3, missing from map: 1". The verdict is the same, but the reader now sees how far it reaches.

The third number is worth having because the two kinds of entry get very different treatment. An entry whose action GetMap resolves is not examined further, while a null map entry goes on to the fallback. A run with hundreds of entries and none missing from the map has therefore never exercised the second path. I report that but do not fail on it, since a spec with every entry in the map is perfectly legitimate.

The same thinking decides what counts as nothing in the other traversal validators. For actions I count all of them and separately those in group 255, but only the total decides the outcome, because a game without nested actions should still pass. For nodes I count every node and separately the IContainsJumpJJ ones. A node without a jump is a real check too, as it must not appear as a source, so the node total is the right measure.

In ValidateBaseGroupOffsets the place of the counting matters. The callback runs per action, while the table of a group is walked once, on its first action. Counting groups and entries right beside the for loop keeps the figures tied to the table walk, and it sits after the early return for group 255, so that group adds nothing. If I counted at the top of the callback, a group of three actions would look like three groups.

One consequence is that a spec containing only group 255 actions now fails in ValidateBaseGroupOffsets with zero groups and zero entries. I think that is correct, because that validator compares nothing for such a spec. Its data would be covered by ValidateActionGroupData instead, which counts those actions as nested and can still pass.

ValidateReferenceHost needs no counters in its loops. It goes over the source keys and then over the source addresses listed under each target, and as far as I can tell both passes visit every element, so the sizes of MapFromSource and of the ReverseMap lists are the amounts checked. I sum the list lengths rather than rely on the number of targets, because a target with an empty list contributes no comparison. The target count still appears in the message.

An entirely empty reference host is the one debatable case. A game without a single jump would be consistent with it, yet for the specs these validators accept that is probably never true, and an empty host most likely means the references were not gathered. Failing there is in line with the other three, and the message shows plainly that the figures are zero, so a person can judge it quickly.

I considered having each validator fail inline with its own zero test. That would repeat the same three-way ending four times, and the endings are already copies of one another. A single private method that takes the number checked and a coverage text lets the rule live in one place. Being private, it should also stay out of the way of anything that lists the public validators, if the test runner works like that.

I also considered returning the counts as separate result entries or as an extra return value. Either would change what callers receive: the list could grow, or the signature would differ. Putting the figures into the existing success text leaves the shape of the result alone. The closing method uses an else branch, so a run that checked nothing gets a failure and can never also receive a success message, whatever TH.HasFailure reads at that moment.

What a caller can notice is the longer success text and the new failure. Code that compares the whole message with "No errors found" would stop matching, though a test on the beginning would still hold, which is why I keep those words first. Such a comparison is improbable given that each result already carries a bool, but it is worth a search. When mismatches exist, their messages come out unchanged and no coverage text is added.

A test should pin down three things. An empty spec must yield a failure from each validator. A small consistent spec, such as the one-group example above, must yield a single success with exact figures, including a group with several actions to prove it is counted once. A spec with one deliberate mismatch must give only that mismatch and no success text. The counters are plain locals captured by the callbacks, just as oldUnitNum already is, so consecutive runs cannot carry figures over.

@@ -34,6 +34,10 @@
             // mistaken for group 0 of unit 0.
             int oldUnitNum = -1, oldGroupNum = -1;
 
+            // Coverage of this run. unmappedCount is the number of entries where GetMap gave null,
+            // which are the only ones that go through the child-parent map checks.
+            int groupCount = 0, entryCount = 0, unmappedCount = 0;
+
             specJJBA.TraverseActions((unit, unitNum, group, groupNum, action, actionNum) =>
                 {
                     if (oldUnitNum != unitNum)
@@ -52,14 +56,22 @@
                             return;
                         }
 
+                        // Counted here and not per action, because the table of a group is walked
+                        // only once.
+                        groupCount++;
+
                         for (int i = 0; i < group.Count; i++)
                         {
+                            entryCount++;
+
                             uint offset = group.GetPointerOffset(i);
                             // Entries whose action GetMap resolves are not examined further; only
                             // entries where GetMap gives null go through the checks below.
                             UnitAction pointedAction = (UnitAction)group.RecordableList.GetMap(i);
                             if (pointedAction == null)
                             {
+                                unmappedCount++;
+
                                 // Falls back to GetAction. If that is also null, the entry's
                                 // offset cannot be resolved at all.
                                 pointedAction = group.GetAction(i);
@@ -108,13 +120,11 @@
                     }
                 });
 
-            // The success message is sent only when TH.HasFailure is false.
-            if (!TH.HasFailure)
-            {
-                TH.RSA("No errors found");
-            }
-
-            return TH.RQ();
+            // Entries missing from the map are reported but not required: a spec where GetMap
+            // resolves every entry is valid.
+            return FinishValidation(entryCount,
+                string.Format("groups: {0}, entries: {1}, missing from map: {2}",
+                    groupCount, entryCount, unmappedCount));
         }
 
         public static List<Tuple<bool, string>> ValidateActionGroupData(GameSpec gameSpec)
@@ -126,8 +136,17 @@
 
             GameJJBA specJJBA = ((GameJJBA)gameSpec);
 
+            // Coverage of this run. actionCount includes the nested actions.
+            int actionCount = 0, nestedCount = 0;
+
             specJJBA.TraverseActions((unit, unitNum, group, groupNum, action, actionNum) =>
             {
+                actionCount++;
+                if (groupNum == 255)
+                {
+                    nestedCount++;
+                }
+
                 uint pulledAddress = 0;
                 if (groupNum != 255)
                 {
@@ -171,12 +190,8 @@
                 }
             });
 
-            if (!TH.HasFailure)
-            {
-                TH.RSA("No errors found");
-            }
-
-            return TH.RQ();
+            return FinishValidation(actionCount,
+                string.Format("actions: {0}, nested: {1}", actionCount, nestedCount));
         }
 
         public static List<Tuple<bool, string>> ValidateJumpsFromActions(GameSpec gameSpec)
@@ -187,6 +202,10 @@
             }
 
             GameJJBA specJJBA = ((GameJJBA)gameSpec);
+
+            // Coverage of this run. nodeCount includes the nodes that contain a jump, since a node
+            // without one is checked as well.
+            int nodeCount = 0, jumpCount = 0;
 
             // For every node: an IContainsJumpJJ node must be a source in ReferenceHost, its jump
             // target must be a ReverseMap key, and that key's list must contain the node's
@@ -194,8 +213,12 @@
             specJJBA.TraverseAllNodes(
                 (u, un, g, gn, a, an, n, nn) =>
                     {
+                        nodeCount++;
+
                         if (n is IContainsJumpJJ)
                         {
+                            jumpCount++;
+
                             uint jump = ((IContainsJumpJJ)n).JumpAddress;
                             if (!specJJBA.ReferenceHost.MapFromSource.ContainsKey(n.Address))
                             {
@@ -230,12 +253,8 @@
                         }
                     });
 
-            if (!TH.HasFailure)
-            {
-                TH.RSA("No errors found");
-            }
-
-            return TH.RQ();
+            return FinishValidation(nodeCount,
+                string.Format("nodes: {0}, with jumps: {1}", nodeCount, jumpCount));
         }
 
         public static List<Tuple<bool, string>> ValidateReferenceHost(GameSpec gameSpec)
@@ -290,10 +309,30 @@
                 }
             }
 
-            // The success message is sent only when TH.HasFailure is false after both passes.
-            if (!TH.HasFailure)
-            {
-                TH.RSA("No errors found");
+            // Both passes visit every element, so the sizes of the maps are the amounts checked.
+            // A target with an empty source list adds no check, hence the sum of list lengths.
+            int sourceCount = specJJBA.ReferenceHost.MapFromSource.Keys.Count();
+            int targetCount = specJJBA.ReferenceHost.ReverseMap.Keys.Count();
+            int listedCount = specJJBA.ReferenceHost.ReverseMap.Keys.Sum(
+                x => specJJBA.ReferenceHost.ReverseMap[x].Count);
+
+            return FinishValidation(sourceCount + listedCount,
+                string.Format("sources: {0}, targets: {1}, sources listed under targets: {2}",
+                    sourceCount, targetCount, listedCount));
+        }
+
+        // Ends a validator and returns its results. A run that compared nothing is a failure, as
+        // it says nothing about the spec. Otherwise the success message, with the coverage text
+        // behind it, is sent only when TH.HasFailure is false.
+        private static List<Tuple<bool, string>> FinishValidation(int checkedCount, string coverage)
+        {
+            if (checkedCount == 0)
+            {
+                TH.RFA(string.Format("Nothing was checked: {0}", coverage));
+            }
+            else if (!TH.HasFailure)
+            {
+                TH.RSA(string.Format("No errors found: {0}", coverage));
             }
 
             return TH.RQ();
